When the truncated triangular pyramid is filled, its top face stays empty. The colour stops at the V-shaped notch, so whatever lies behind shows through what should be a solid surface. The same gap affects the area the part reports for picking: a point in the middle of the top face does not count as being on the shape. Make the part behave as a closed solid, so that fill and reported area both cover the top face and agree with the drawn edges. Its corners, position, rotation and visible edges must stay where they are.

The part hinhchopcuttamgiact is drawn from three pieces that share one path: a top edge, a six-point polygon and an inner line. The polygon runs from the left base corner up to the top left, dips to a front point below the top, rises to the top right and comes down through the right base corner to the bottom. That dip is the V-shaped notch, and the top edge is a loose line laid across its mouth.

Stroked, this reads correctly as a truncated pyramid with a triangular top face. Filled, it does not. The polygon is the only piece that encloses any area, and its boundary follows the notch, so the triangle between the notch and the top edge lies outside it. The loose line closes the triangle for the eye but contributes nothing to FillPath.

A box from (0, 0) to (200, 200) at zoom 1 with no offset shows it. The polygon is (0, 133), (50, 0), (100, 33), (150, 0), (200, 133), (100, 200). The point (100, 10) is plainly on the top face, yet at x = 100 the polygon only begins at y = 33. That point gets no colour, while (100, 60) just below does.

AddGp has the same hole, because it adds that same polygon and nothing else. Its own comments call it the hit-test hexagon and say the clickable area follows the drawn outline. That holds for the notch but not for the top edge, which Draw strokes and AddGp leaves out along with the inner line. A picking test on the resulting path therefore says that (100, 10) misses the part.

The cause is the choice of boundary. A solid seen from this angle has a five-sided silhouette, (0, 133), (50, 0), (150, 0), (200, 133), (100, 200), and the two notch edges are creases inside it, just like the inner line. Once the silhouette is the closed figure and the creases are interior lines, the fill and the reported area both come out right without special handling for the top face.

The least intrusive alternative is to keep the six-point polygon and turn the loose top edge into a closed triangle. The two areas would then sit side by side and cover the silhouette. But both notch edges would belong to two figures and be stroked twice, and since the pen takes its dash style from Chọn_Kiểu_Đường_Vẽ, two dash runs with different phases could fill each other's gaps. I want every edge in the path exactly once.

Another option is one path for filling and another for stroking. That keeps the stroke untouched, but it leaves open which of the two AddGp should hand out: the silhouette alone would lose the notch edges it supplies today, and the stroked one would keep the hole. It also means transforming and disposing a second path in Draw. A single outline that serves both purposes is simpler, and it lets AddGp and Draw stop repeating the same coordinate arithmetic.

The creases need care. FillPath treats an open figure as if it were closed, so adding left corner, front corner and right corner as one connected run would produce an implicit triangle over the top face. In a path with the default alternate fill mode that triangle cancels the silhouette there, and the hole returns. Each crease therefore has to be its own two-point figure, which encloses nothing, and so I start a new figure before each one.

The caller's path matters too. AddGp appends to something it does not own, and that path may already end in an open figure. The program creates this part together with hinhchopcuttamgiacs, so a path that collects several parts is quite possible. Starting a figure before the first crease avoids a stray connecting line from the previous shape. Adding the closed silhouette last means the path still ends on a closed figure, as it does now, so whatever is appended next does not attach to the inner line.

With the new outline, (100, 10) in the same example lies inside the silhouette, and the creases add no area that could cancel it. With an x offset of 10 and zoom 0.5, the silhouette becomes (5, 66), (30, 0), (80, 0), (105, 66), (55, 100) and the front corner of the top is (55, 16). The point (55, 8) falls outside the present polygon and inside the new one.

I keep the integer divisions and the casts to int as they are, including adding the offset before multiplying by zoom. Switching to floating-point corners might look smoother under rotation, but it would shift edges by up to a pixel, and any companion line computed with the same truncation might no longer meet the base corners. The bottom point now shares the middle x of the front corner. It is written today as three sixths of the width rather than a half, but under integer division those give the same value.

Some small visual differences remain. The set of stroked edges is the same, but the closed figure now runs along the top instead of through the notch, so a dashed outline starts its pattern at different places and the joins at the two top corners take a different shape. The creases meet at the front corner as separate line ends, and the inner line that starts there covers the small wedge between them. A filled part also now hides anything behind its top face, which is the purpose.

If a filled part is shown without any stroke, it becomes a plain five-sided area, and the notch no longer hints at where the top face ends. I accept that, because a missing face is a poor way to suggest depth and a solid should not be transparent at the top. Shading the faces differently would be a separate decision about appearance. Rotation needs no change: the pivot stays at the box centre and one transform still turns every figure in the path together.

Tests should pin the area through AddGp on a fresh path: for the 200-unit box, (100, 10) and (100, 60) are inside, while (20, 10), left of the slanted side, is outside. A second case should use a path that already holds an open line and check that no figure joins that line to the part. For Draw, rendering a filled part to a bitmap and sampling a pixel on the top face, at rotation 0 and at 90, covers the fill. AddGp probably feeds more than picking elsewhere, so its other consumers still have to be checked against the extra interior lines.

@@ -616,8 +616,9 @@
     #region hình chóp cụt tam giác
 
     /// <summary>
-    /// A hexagonal outline with a V-shaped notch along the top, closed over by a separate top edge,
-    /// plus an inner line from the notch to the bottom. Dash style follows the user's choice.
+    /// A truncated pyramid: a closed five-sided silhouette with the front edges of the top face and
+    /// the front side edge drawn inside it. The fill covers the whole silhouette, top face
+    /// included. Dash style follows the user's choice.
     /// </summary>
     [Serializable()]
     public class hinhchopcuttamgiact : Ele
@@ -697,31 +698,52 @@
         }
 
         /// <summary>
-        /// Only the hexagon goes into the caller's path. Draw's extra top edge and inner line are
-        /// not part of it.
+        /// Appends the unrotated outline of the solid to gp. Every visible edge is added exactly
+        /// once, so dashed pens do not run over the same edge twice.
+        /// </summary>
+        private void addFrustumOutline(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            int middleX = (int)((getX() + (getX1() - getX()) / 2 + dx) * zoom);
+            int topY = (int)((getY() + dy) * zoom);
+            int baseY = (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom);
+
+            // For a box from (0, 0) to (200, 200) at zoom 1, the top face is (50, 0), (150, 0) and
+            // (100, 33).
+            Point topLeft = new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), topY);
+            Point topRight = new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), topY);
+            Point topFront = new Point(middleX, (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom));
+
+            // The visible base corners of the same box are (0, 133), (200, 133) and (100, 200).
+            Point baseLeft = new Point((int)((getX() + dx) * zoom), baseY);
+            Point baseRight = new Point((int)((getX1() + dx) * zoom), baseY);
+            Point baseFront = new Point(middleX, (int)((getY1() + dy) * zoom));
+
+            // Each inner edge is a figure of its own. Joined together, the two top edges would be
+            // closed into a triangle by the fill, and that would cut the top face out again.
+            gp.StartFigure();
+            gp.AddLine(topLeft, topFront);
+            gp.StartFigure();
+            gp.AddLine(topFront, topRight);
+            gp.StartFigure();
+            gp.AddLine(topFront, baseFront);
+
+            // The silhouette is the only figure with an area. It comes last so that the path ends
+            // closed and whatever the caller appends next is not joined to this part.
+            gp.AddPolygon(new Point[] { baseLeft, topLeft, topRight, baseRight, baseFront });
+        }
+
+        /// <summary>
+        /// Adds the same outline that Draw uses, without rotation, so the clickable area includes
+        /// the top face.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            GraphicsPath gp1 = gp;
-            Point[] pts = new Point[6];
-            // This hit-test hexagon uses the same heights as the one Draw builds, so the
-            // clickable area follows the drawn outline.
-            pts[0] = new Point((int)((getX() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom));
-            // For a box from (0, 0) to (200, 200), the six points are (0, 133), (50, 0), (100,
-            // 33), (150, 0), (200, 133) and (100, 200).
-            pts[1] = new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom));
-            // This point sits 1/6 of the height below the top, between two top corners, which
-            // forms the notch.
-            pts[2] = new Point((int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom));
-            pts[3] = new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom));
-            pts[4] = new Point((int)((getX1() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom));
-            pts[5] = new Point((int)((getX() + 3 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom));
-            gp1.AddPolygon(pts);
-        }
-
-        /// <summary>
-        /// Builds the top edge, the hexagon and the inner line in one path, rotates them together,
-        /// then fills or strokes.
+            addFrustumOutline(gp, dx, dy, zoom);
+        }
+
+        /// <summary>
+        /// Builds the silhouette and the inner edges in one path, rotates them together, then fills
+        /// or strokes.
         /// </summary>
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -735,30 +757,14 @@
                 pen.Width += 1;
             }
             GraphicsPath gp = new GraphicsPath();
-            // The top edge from the quarter to the three-quarter point joins pts[1] and pts[3].
-            // Stroked, it closes the notch into a triangle, (50, 0) to (150, 0) to (100, 33) in
-            // the example.
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom)));
-            GraphicsPath gp1 = gp;
-            Matrix mx;
-            Point[] pts = new Point[6];
-            pts[0] = new Point((int)((getX() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom));
-            pts[1] = new Point((int)((getX() + (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom));
-            pts[2] = new Point((int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom));
-            pts[3] = new Point((int)((getX() + 3 * (getX1() - getX()) / 4 + dx) * zoom), (int)((getY() + dy) * zoom));
-            pts[4] = new Point((int)((getX1() + dx) * zoom), (int)((getY() + 4 * (getY1() - getY()) / 6 + dy) * zoom));
-            pts[5] = new Point((int)((getX() + 3 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom));
-            gp1.AddPolygon(pts);
-            // Runs from the notch point pts[2] down to the bottom point pts[5], (100, 33) to (100,
-            // 200) in the example.
-            gp.AddLine(new Point((int)((getX() + (getX1() - getX()) / 2 + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)), new Point((int)((getX() + 3 * (getX1() - getX()) / 6 + dx) * zoom), (int)((getY1() + dy) * zoom)));
-            mx = new Matrix();
-            // One transform rotates all three figures about the box centre.
+            addFrustumOutline(gp, dx, dy, zoom);
+            Matrix mx = new Matrix();
+            // One transform rotates the silhouette and the inner edges about the box centre.
             mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(mx);
 
-            // Only the hexagon encloses area for the fill. The two lines show only when the path
-            // is stroked.
+            // The silhouette encloses the whole solid, so the top face is filled as well. The inner
+            // edges show only when the path is stroked.
             if (Tô_Màu)
             {
                 g.FillPath(brush, gp);
